The level timer loses track of why it is standing still. If a dialog closes while the game is paused, the clock runs again although IsPaused is still true. A game mode change during a pause or an open dialog starts a clock that runs at once. A pause left over from an earlier level also makes IsPaused true in the next one.

The timer should stand still while either cause holds, including after a mode change, and each level should begin unpaused. All timed complexities should share one set of mark rules, with marks, their timing and the displayed time unchanged.

The timer has two sources that can stop it: the pause event and dialog visibility. Both end in the static Pause method, which hands the latest value straight to timeAction. Whichever event arrives last wins, so the action has no idea that another cause may still be in force. Only OnPause writes isPaused; the dialog handler leaves it as it was, and that is where the flag and the clock drift apart.

Take a simple sequence. The game is paused, so OnPause stores true and the action gets Pause(true). A dialog opens and the action gets Pause(true) again. The dialog closes and the action gets Pause(false). Now isPaused is still true, yet the action has been told to run. Elapsed time grows, marks can pass, and on Hard the countdown moves on while the game claims to be paused.

That mismatch matters outside this class. AnalyticsManager reads Time and checks IsPaused, and SpeedUpProductionEffect returns early while IsPaused is true. So production effects can stand still while the clock that decides the stars keeps going. I want the flag and the action to tell the same story for the whole length of a pause.

The second gap is at the start of a run. StartTimer assigns timeAction in three branches, and none of them looks at the pause state. When it runs again after a game mode change, the fresh action has received no pause call. A player who is paused at that moment, or has a dialog open, gets a running clock until another event happens to arrive.

The third gap is the static lifetime. Start sets time back to zero because the field outlives the component, but isPaused is just as static and is not reset there. Leaving a level while paused, with no closing pause event, leaves IsPaused true for the next level although its timer runs. This becomes more pressing once new runs honour the stored state: without a reset, that next level would begin frozen.

My approach is to remember each cause separately and derive one answer from them. isPaused keeps its present meaning, since callers rely on it, and a new isDialogVisible records the other cause. IsHeld is true when either is true. I do not fold dialogs into IsPaused, because that would change what the production effect and the analytics see each time a dialog opens, and nothing asks for that.

Both handlers go through a single SetHold, which takes the two values, stores them and compares IsHeld before and after. It calls Pause on the action only when the answer changes. I prefer that to forwarding every event, because I have not checked how TimeActionAlterable treats a second Pause(true); sending only real transitions means I need not depend on it. In the sequence above the action now gets Pause(true) once, then nothing for the dialog opening or closing, and Pause(false) when the game resumes.

The opposite order works too. A dialog opens first, the game pauses under it, and then the game resumes while the dialog is still up. Today the resume event restarts the clock behind the dialog. With both causes stored, IsHeld stays true until the dialog closes, and IsPaused correctly reads false in between.

For new runs, every branch of StartTimer should hand its action to one place, BeginRun, which stores it and pauses it if IsHeld is already true. Adding the same check after each of the three assignments would also work, but it is exactly the sort of thing a fourth branch would forget. When nothing holds the timer, BeginRun makes no extra call, so an ordinary level start is the same as now. It does rest on an action accepting Pause immediately after creation, which is probably fine but is worth confirming in TimeManager.

Since I am reworking these branches anyway, the mark rules should stop existing twice. The Hard callback and the callback for the other complexities carry the same chain of comparisons. I move it into AdvanceMark, which reads the elapsed time and takes time1 and time2. The arithmetic that produces the displayed time and the elapsed time stays separate per branch, because Hard really does run for the timeout while the others run for 10000 seconds and stop updating the view below zero.

The marks themselves must not shift. With time2 at 120, the warning passes once elapsed time reaches 90, both in the present comparison against time2 - 30 and in the new one against the named constant. The 2 mark still needs 120, and the chain still lets at most one mark pass per callback. The event is still raised before currentMark moves on, so a listener that somehow re-enters sees the same order, and the payloads that LevelResultSystem maps to stars are the same numbers.

Start clears both causes next to the time reset, before it subscribes to anything. A dialog that was already open before this component subscribed is missed, as it is now; learning about it would need a query to the UI side, and I leave that alone. The casts of the event payloads stay in the handlers, so a payload that is not a bool still throws before any state is stored.

One risk deserves a check: some flow may rely on a closing dialog to resume the timer without ever sending the matching unpause event. Such a flow would already leave IsPaused true and block the production effect, so it is probably broken today, but the frozen clock would make it more obvious. I would look through the senders of the Pause event with that in mind.

Tests should pin the overlaps in both orders: Time must not move until the last cause is gone, and IsPaused must follow only the pause event. Another should change the game mode while paused and confirm that Time stays put until the resume. A third should leave a level paused, start a new one, and find IsPaused false with the clock running. Finally, one Hard and one other complexity should each raise the warning, 2 and 1 marks once, in that order and at the same elapsed seconds.

@@ -1,6 +1,8 @@
 /*
  * Counts elapsed level time and turns it into timer marks, keeping the time in static state that
- * other code reads through Time and IsPaused. Start resets the time, subscribes to level-result,
+ * other code reads through Time and IsPaused. The time stands still while the game is paused or a
+ * dialog is visible, also when a new run starts in the meantime. Start resets the time and both of
+ * these causes, subscribes to level-result,
  * pause, dialog-visibility and game-mode events, then starts a TimeManager action chosen by the
  * profile's level complexity. Each progress callback turns progress into elapsed seconds, updates
  * the timer view and advances a mark state machine that raises MarkPassed for the warning, 2 and 1
@@ -27,9 +29,19 @@
         public const int TIME_1_MARK = 2;
         
         /// <summary>
-        /// Terminal state: once currentMark holds it, the callbacks skip all mark checks.
+        /// Terminal state: once currentMark holds it, AdvanceMark skips all mark checks.
         /// </summary>
         private const int END_MARK = -1;
+
+        /// <summary>
+        /// The warning mark passes this many seconds before time2.
+        /// </summary>
+        private const int WARNING_LEAD_SECONDS = 30;
+
+        /// <summary>
+        /// Length of the action when the timeout does not end the level.
+        /// </summary>
+        private const int OPEN_RUN_SECONDS = 10000;
 
         /// <summary>
         /// This is not reset when StartTimer runs again after a game mode change, so marks already
@@ -43,13 +55,22 @@
         /// </summary>
         private static float time;
         /// <summary>
-        /// Only OnPause writes this; pauses caused by dialog visibility go straight to the action
-        /// and leave this flag as it was.
+        /// Follows the Pause event only. Dialog visibility is kept apart in isDialogVisible, so
+        /// IsPaused does not change when a dialog opens or closes.
         /// </summary>
         private static bool isPaused;
-
-        /// <summary>
-        /// The running action is static so that the static Pause and IncreaseTime can reach it.
+        /// <summary>
+        /// The second cause that holds the timer. Static like isPaused, so Start clears both.
+        /// </summary>
+        private static bool isDialogVisible;
+
+        /// <summary>
+        /// The timer may run only when neither cause is in force.
+        /// </summary>
+        private static bool IsHeld => isPaused || isDialogVisible;
+
+        /// <summary>
+        /// The running action is static so that the static SetHold and IncreaseTime can reach it.
         /// </summary>
         private static TimeActionAlterable timeAction;
 
@@ -60,6 +81,9 @@
         private void Start()
         {
             time = 0f;
+            // A pause left over from an earlier level must not hold the first run of this one.
+            isPaused = false;
+            isDialogVisible = false;
             EM.StartListening(LevelResultEventTypes.LevelResult, OnLevelResult);
             EM.StartListening(GameTimerEventTypes.Pause, OnPause);
             
@@ -103,45 +127,22 @@
                     // On Hard the action lasts exactly timeout seconds. currentTime is the time
                     // left: with timeout 300 and p 0.25 it is 225, so the view shows 225 and time
                     // becomes 75 elapsed.
-                    timeAction = TimeManager.PutTimeActionAlterable(levelTimes.timeout, p =>
+                    BeginRun(TimeManager.PutTimeActionAlterable(levelTimes.timeout, p =>
                     {
                         var currentTime = levelTimes.timeout * (1f - p);
                         timerView.Time = currentTime;
                         time = levelTimes.timeout - currentTime;
-
-                        if (currentMark != END_MARK)
-                        {
-                            // The warning fires 30 seconds before time2; for example, with time2
-                            // 120 it fires at 90 elapsed. Because of the else-if chain, at most
-                            // one mark advances per callback.
-                            if (currentMark == TIME_WARNING_MARK && time >= levelTimes.time2 - 30)
-                            {
-                                EM.Trigger(GameTimerEventTypes.MarkPassed, TIME_WARNING_MARK);
-                                currentMark = TIME_2_MARK;
-                            }
-                            else if (currentMark == TIME_2_MARK && time >= levelTimes.time2)
-                            {
-                                EM.Trigger(GameTimerEventTypes.MarkPassed, TIME_2_MARK);
-                                currentMark = TIME_1_MARK;
-                            }
-                            else if (currentMark == TIME_1_MARK && time >= levelTimes.time1)
-                            {
-                                EM.Trigger(GameTimerEventTypes.MarkPassed, TIME_1_MARK);
-                                currentMark = END_MARK;
-                            }
-                        }
-
-                    }, OnTimeOut);
+                        AdvanceMark(levelTimes.time1, levelTimes.time2);
+                    }, OnTimeOut));
                 }
                 else
                 {
                     // Other complexities run a fixed 10000-second action, so the timeout does not
                     // end the level. Elapsed time keeps growing past it.
-                    timeAction = TimeManager.PutTimeActionAlterable(10000, p =>
+                    BeginRun(TimeManager.PutTimeActionAlterable(OPEN_RUN_SECONDS, p =>
                     {
-                        var currentTime = 10000 * (1f - p);
-                        var transformedTime = 10000 - currentTime;
-                        var timerFrame = levelTimes.timeout - transformedTime;
+                        var elapsed = GetOpenRunElapsed(p);
+                        var timerFrame = levelTimes.timeout - elapsed;
                         // The view counts down from timeout and stops being updated once the value
                         // would go negative. For example, with timeout 300 and 310 elapsed,
                         // timerFrame is -10 and the view keeps its last value.
@@ -149,50 +150,76 @@
                         {
                             timerView.Time = timerFrame;    
                         }
-                        time = 10000 - currentTime;
-
-                        if (currentMark != END_MARK)
-                        {
-                            if (currentMark == TIME_WARNING_MARK && time >= levelTimes.time2 - 30)
-                            {
-                                EM.Trigger(GameTimerEventTypes.MarkPassed, TIME_WARNING_MARK);
-                                currentMark = TIME_2_MARK;
-                            }
-                            else if (currentMark == TIME_2_MARK && time >= levelTimes.time2)
-                            {
-                                EM.Trigger(GameTimerEventTypes.MarkPassed, TIME_2_MARK);
-                                currentMark = TIME_1_MARK;
-                            }
-                            else if (currentMark == TIME_1_MARK && time >= levelTimes.time1)
-                            {
-                                EM.Trigger(GameTimerEventTypes.MarkPassed, TIME_1_MARK);
-                                currentMark = END_MARK;
-                            }
-                        }
-
-                    }, OnTimeOut);
+                        time = elapsed;
+                        AdvanceMark(levelTimes.time1, levelTimes.time2);
+                    }, OnTimeOut));
                 }
             }
             else
             {
                 // Without a complexity the action still tracks elapsed time so Time stays
                 // meaningful, but no marks are checked.
-                timeAction = TimeManager.PutTimeActionAlterable(10000, p =>
-                {
-                    var currentTime = 10000 * (1f - p);
-                    time = 10000 - currentTime;
-                }, OnTimeOut);
+                BeginRun(TimeManager.PutTimeActionAlterable(OPEN_RUN_SECONDS, p =>
+                {
+                    time = GetOpenRunElapsed(p);
+                }, OnTimeOut));
                 timerView.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Pauses or resumes the action directly without touching isPaused. The payload must be a
-        /// bool, or the cast throws.
+        /// Every run starts through here, so that an action created during a pause or behind an
+        /// open dialog is held from the beginning.
+        /// </summary>
+        private static void BeginRun(TimeActionAlterable action)
+        {
+            timeAction = action;
+            if (IsHeld)
+            {
+                timeAction.Pause(true);
+            }
+        }
+
+        private static float GetOpenRunElapsed(float progress)
+        {
+            var timeLeft = OPEN_RUN_SECONDS * (1f - progress);
+            return OPEN_RUN_SECONDS - timeLeft;
+        }
+
+        /// <summary>
+        /// The mark rules for all timed complexities. With time2 120 the warning passes at 90
+        /// elapsed. Because of the else-if chain, at most one mark advances per callback.
+        /// </summary>
+        private void AdvanceMark(float time1, float time2)
+        {
+            if (currentMark == END_MARK) return;
+
+            if (currentMark == TIME_WARNING_MARK && time >= time2 - WARNING_LEAD_SECONDS)
+            {
+                PassMark(TIME_2_MARK);
+            }
+            else if (currentMark == TIME_2_MARK && time >= time2)
+            {
+                PassMark(TIME_1_MARK);
+            }
+            else if (currentMark == TIME_1_MARK && time >= time1)
+            {
+                PassMark(END_MARK);
+            }
+        }
+
+        private void PassMark(int nextMark)
+        {
+            EM.Trigger(GameTimerEventTypes.MarkPassed, currentMark);
+            currentMark = nextMark;
+        }
+
+        /// <summary>
+        /// Leaves isPaused as it is. The payload must be a bool, or the cast throws.
         /// </summary>
         private void OnUIDialogVisibileChanged(object data)
         {
-            Pause((bool)data);
+            SetHold(isPaused, (bool)data);
         }
  
         private void OnDestroy()
@@ -206,17 +233,23 @@
 
         private void OnPause(object data)
         {
-            // The assignment stores the flag in the static field and passes the same value on.
-            Pause(isPaused = (bool)data);
-        }
-        
-        /// <summary>
-        /// The parameter shadows the static field; this method only forwards the value to the
-        /// action.
-        /// </summary>
-        private static void Pause(bool isPaused)
-        {
-            timeAction?.Pause(isPaused);
+            SetHold((bool)data, isDialogVisible);
+        }
+        
+        /// <summary>
+        /// Stores both causes and tells the action only when the combined answer changes, so the
+        /// end of one cause does not resume a timer that the other still holds.
+        /// </summary>
+        private static void SetHold(bool paused, bool dialogVisible)
+        {
+            var wasHeld = IsHeld;
+            isPaused = paused;
+            isDialogVisible = dialogVisible;
+
+            if (IsHeld != wasHeld)
+            {
+                timeAction?.Pause(IsHeld);
+            }
         }
 
         /// <summary>
